The example tests cover too little and are awkward to extend. The sample test also checks a second, unrelated document, so a failure there is reported under the wrong name. Only one bad enum text is tried. Nothing checks that a failed run hands the real console back, or that a later load in the same process still works. Every inline document repeats the full namespace URIs by hand. The suite should give each behaviour its own case, try several rejected texts, and pin down that a failure leaves no state behind. Everything checked today must stay checked.

Today LoadsTheSampleAndPrintsTheValuesReadBack does two jobs. It runs Sample.xaml and checks six printed values. Then it reuses the same locals for a second inline HierarchicalDataTemplate document and checks that ItemsSource shows the Binding type name and ItemTemplate shows null. If that second half breaks, the failing test is named after the sample, which points the reader the wrong way. The empty-property-element rule is its own behaviour and deserves its own name. So I split the second run into a separate fact. Its explanatory comment moves with it and drops the phrase "in this second run", which would no longer be true.

The enum test tries exactly one string, "Sideways". A loader that special-cased that word, or that only reported the first failing attribute of some fixed shape, would still pass. I turn it into a theory fed with "Sideways", "Diagonal" and "Upward". The quoted-text check then becomes an interpolated $"'{text}'" instead of a literal. For "Sideways" the document and the assertions are the same as before: exit code 1, with 'Sideways' on standard error. The other two rows add new cases that must behave the same way. I avoid numeric text on purpose, because an enum parser may well accept a number as a value, and that is a different question from a name that does not exist.

Each inline document spells out the presentation namespace and a "using:" namespace in full inside one long escaped string. Adding more cases that way would copy the same URIs again and again. I add three private constants for the namespace URIs. I also add two small builders placed right after RunXaml. Template wraps the given property elements in a HierarchicalDataTemplate root that declares the default and d namespaces. Splitter produces a self-closing CustomGridSplitter with the given ResizeBehavior text. I checked that Template, given the two property elements from the old test, produces character for character the string the old test passed. Splitter("Sideways") likewise reproduces the old splitter document. The existing checks therefore run against exactly the same input. I keep these as plain string builders rather than reaching for System.Xml.Linq. The tests feed raw text to Main on purpose, and an XML library would escape or reformat what the program is meant to see.

I also want the neighbouring case next to the empty property element: ItemTemplate left out altogether. A new fact feeds Template only the ItemsSource element. It expects ItemsSource to show the Binding type name and ItemTemplate to show null, just as with the empty element. The existing expectation of "ItemTemplate = null" for a member that was never assigned suggests that the program prints each member whether or not it was set. That is probably so, but the new fact is what actually pins it down. If the program only printed members it had set, this fact would fail and show it.

Run's doc comment promises that the real console comes back even when Main throws. Nothing checks that promise, and exit code 1 is exactly the path where a careless Main might return early. The new fact HandsTheConsoleBackAfterARunThatFails keeps Console.Out and Console.Error before a rejected splitter run and asserts that the same instances are in place afterwards. Identity is the right check. Console.SetOut probably wraps what it is given in a synchronized writer, but wrapping an already synchronized writer should return it unchanged. Restoring the saved writer should therefore give back the very same object.

The second new fact runs a rejected splitter and then loads Sample.xaml in the same process. It expects exit code 0 and "SystemCursor = Hand". Main runs inside the test process, so any static state it leaves behind after a failure could poison the next load. This fact catches that kind of leak without needing to know what the state would be.

Let me walk two inputs through. Under the present lines, "Diagonal" is never tried, so no assertion covers it at all. Under the new lines, RunXaml(Splitter("Diagonal")) writes a file containing ResizeBehavior="Diagonal" and must return exit code 1 with 'Diagonal' on standard error. A template holding only the ItemsSource Binding is not run today. With the new fact it must print both "ItemsSource = Windows.UI.Xaml.Data.Binding" and "ItemTemplate = null".

No check is dropped or loosened. All six sample values stay in the sample fact. Both assertions of the old second run stay, now in their own fact. Both enum assertions stay and run once per row. The new facts call only Run, RunXaml, Template, Splitter, Console, Path and AppContext, all of which the file already uses or defines. No new import is needed, since TextWriter comes from System.IO. xUnit runs the tests of one class one after another, so swapping the global console writers in Run stays safe as the suite grows.

Finally, the header comment lists what the tests expect. It has to grow by one clause: a failed run must hand the console back and leave the next load unaffected. That keeps the comment true to the new facts.

@@ -1,9 +1,10 @@
 /*
  * Runs the console program's Main on a XAML file inside the test process, capturing its exit code,
  * standard output and standard error. RunXaml writes inline markup to a temporary file first. The
- * tests expect Sample.xaml to load with exit code 0 and certain values printed back, and expect
+ * tests expect Sample.xaml to load with exit code 0 and certain values printed back, expect
  * enum text that names no value to end the run with exit code 1 and the bad text quoted on
- * standard error.
+ * standard error, and expect such a failed run to hand the console back and leave the next load
+ * unaffected.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 
 public class ExampleTests
 {
+    // Namespace URIs shared by the inline documents below.
+    private const string Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+    private const string DataNamespace = "using:WinRTXamlToolkit.Controls.Data";
+    private const string ControlsNamespace = "using:WinRTXamlToolkit.Controls";
+
     /// <summary>
     /// Both console writers are global. They are swapped for StringWriters around Main and restored
     /// in finally, so a throwing Main still hands the real console back. The tuple, with both
@@ -52,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// Wraps property elements in a HierarchicalDataTemplate root that declares both namespaces.
+    /// </summary>
+    private static string Template(string members) =>
+        $"<d:HierarchicalDataTemplate xmlns=\"{Presentation}\" xmlns:d=\"{DataNamespace}\">{members}</d:HierarchicalDataTemplate>";
+
+    /// <summary>
+    /// A CustomGridSplitter whose ResizeBehavior attribute carries the given text unchanged.
+    /// </summary>
+    private static string Splitter(string resizeBehavior) =>
+        $"<c:CustomGridSplitter xmlns=\"{Presentation}\" xmlns:c=\"{ControlsNamespace}\" ResizeBehavior=\"{resizeBehavior}\" />";
+
     [Fact]
     public void LoadsTheSampleAndPrintsTheValuesReadBack()
     {
@@ -64,23 +82,62 @@
         Assert.Contains("IsSelectedBindingPath = IsSelected", output);
         Assert.Contains("SearchString = tree", output);
         Assert.Contains("Behaviors = [WinRTXamlToolkit.Controls.Behaviors.HighlightBehavior]", output);
+    }
 
-        (exit, output, _) = RunXaml("<d:HierarchicalDataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:d=\"using:WinRTXamlToolkit.Controls.Data\"><d:HierarchicalDataTemplate.ItemsSource><Binding /></d:HierarchicalDataTemplate.ItemsSource><d:HierarchicalDataTemplate.ItemTemplate /></d:HierarchicalDataTemplate>");
-        // In this second run, ItemsSource gets a Binding element and ItemTemplate gets an empty
-        // property element. The expected output shows the Binding's type name for the first and
-        // null for the second, so an empty property element must leave its member unset.
+    [Fact]
+    public void LeavesAMemberUnsetWhenItsPropertyElementIsEmpty()
+    {
+        // ItemsSource gets a Binding element and ItemTemplate gets an empty property element. The
+        // expected output shows the Binding's type name for the first and null for the second, so
+        // an empty property element must leave its member unset.
+        var (exit, output, _) = RunXaml(Template("<d:HierarchicalDataTemplate.ItemsSource><Binding /></d:HierarchicalDataTemplate.ItemsSource><d:HierarchicalDataTemplate.ItemTemplate />"));
         Assert.Equal(0, exit);
         Assert.Contains("ItemsSource = Windows.UI.Xaml.Data.Binding", output);
         Assert.Contains("ItemTemplate = null", output);
     }
 
     [Fact]
-    public void EndsWithAMessageOnEnumTextThatNamesNoValue()
+    public void PrintsNullWhenThePropertyElementIsLeftOut()
     {
-        // Sideways is not a GridResizeBehavior name. Loading must stop with exit code 1, and the
+        // Leaving ItemTemplate out entirely must read back exactly like the empty property element.
+        var (exit, output, _) = RunXaml(Template("<d:HierarchicalDataTemplate.ItemsSource><Binding /></d:HierarchicalDataTemplate.ItemsSource>"));
+        Assert.Equal(0, exit);
+        Assert.Contains("ItemsSource = Windows.UI.Xaml.Data.Binding", output);
+        Assert.Contains("ItemTemplate = null", output);
+    }
+
+    [Theory]
+    [InlineData("Sideways")]
+    [InlineData("Diagonal")]
+    [InlineData("Upward")]
+    public void EndsWithAMessageOnEnumTextThatNamesNoValue(string text)
+    {
+        // None of these is a GridResizeBehavior name. Loading must stop with exit code 1, and the
         // message on standard error must quote the rejected text.
-        var (exit, _, error) = RunXaml("<c:CustomGridSplitter xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:c=\"using:WinRTXamlToolkit.Controls\" ResizeBehavior=\"Sideways\" />");
+        var (exit, _, error) = RunXaml(Splitter(text));
         Assert.Equal(1, exit);
-        Assert.Contains("'Sideways'", error);
+        Assert.Contains($"'{text}'", error);
+    }
+
+    [Fact]
+    public void HandsTheConsoleBackAfterARunThatFails()
+    {
+        // Run swaps both global writers; a rejected document must still get the real ones back.
+        TextWriter stdout = Console.Out, stderr = Console.Error;
+        var (exit, _, _) = RunXaml(Splitter("Sideways"));
+        Assert.Equal(1, exit);
+        Assert.Same(stdout, Console.Out);
+        Assert.Same(stderr, Console.Error);
+    }
+
+    [Fact]
+    public void LoadsTheSampleAgainAfterARunThatFails()
+    {
+        // Main runs in this process, so a rejected document must leave nothing behind that spoils
+        // the next load.
+        Assert.Equal(1, RunXaml(Splitter("Sideways")).Exit);
+        var (exit, output, _) = Run(Path.Combine(AppContext.BaseDirectory, "Sample.xaml"));
+        Assert.Equal(0, exit);
+        Assert.Contains("SystemCursor = Hand", output);
     }
 }
